Logging in fails when the user name differs from the stored one only by surrounding spaces or letter case. This happens even though the password hash already ignores both differences. Today the account lookup compares the name exactly as typed, while the salt uses the trimmed, upper-cased name. So "  alice" or "ALICE" can be refused for an account whose hash would accept them.

The lookup should treat names the same way the salt does. Stored hashes must keep working unchanged. An exact match should still win when several rows qualify. Callers should also be able to learn which stored account name was matched.

AuthenticateUser does two separate things with the user name, and they disagree. It finds the row with context.Identities.Where(i => i.UserName.Equals(userName)), which compares the name exactly as the caller passed it. It then builds the hash input as userName.Trim().ToUpper() + password. The salt clearly treats names as insensitive to surrounding white space and to case, since " ab " and "AB" produce the same "ABpw" for password "pw". The lookup does not. So a name the hash would accept can fail to find its row at all.

Take "  alice" with the right password against a row stored as "alice". Today the query probably returns no row, because leading spaces take part in the SQL comparison. So identity stays null, retValue stays false and Authority is empty. Under the new lookup the normalised name is "ALICE". The row matches because its trimmed, upper-cased name is also "ALICE". The hash input is "ALICE" plus the password, which is exactly what it was for "alice", so the call returns true and Authority becomes "MMSAuthority". Case is similar: "Alice" against "alice" today depends entirely on the database collation. With the new lookup it matches regardless.

The normalisation has to be exactly userName.Trim().ToUpper(), because that is what every stored hash was produced with. I put it in one private helper, NormalizeUserName, and use its result both for the lookup and for the salt. The two can then no longer drift apart. The helper maps null to an empty string, so the salt step can never meet a null name.

A null or blank name now ends the call before any context is opened, and it returns false. Today such a name goes to the database. For an ordinary null parameter the query most likely matches nothing and returns false. If a row with a null name were ever matched, userName.Trim() would throw. The early return keeps the ordinary result, false with an empty Authority, and removes that throw. The early return sits outside the try, after the fields are cleared. That matters because the context field may still hold the previous call's context, which has already been disposed. Letting finally dispose it a second time would be harmless, but there is simply no reason to enter the try.

The lookup moves into a private FindIdentity method. In the query it compares UserName.Trim().ToUpper() against the normalised name. LINQ to Entities probably translates this to UPPER over LTRIM and RTRIM. The query also guards against null stored names. Before, ToList ran the query to count the matches and First ran it again. Now the candidates are fetched once into a List, so the stale comment about the double query goes away. That needs System.Collections.Generic.

Widening the match raises a new question. Rows "alice" and "ALICE" could both qualify, where before only one matched exactly. Taking the first row blindly could change which account an existing caller gets. FindIdentity therefore prefers a row whose name equals the given name exactly. Failing that, it prefers one that equals the trimmed name, and only then does it fall back to the first row returned. Any caller who types a stored name exactly therefore gets the same row as today. The old code picked the first exact match, and the new code picks the first exact match among the candidates in the order the query returns them.

I considered only trimming the input before the existing Equals query. That is a smaller step, but it leaves case to the collation. The lookup and the salt would still disagree on case-sensitive databases. I also considered an AppSettings switch to turn the looser matching on, the way HashProvider is read in ValidatePassword. But the salt already commits the design to case- and space-insensitive names, so a switch would only preserve an inconsistency.

Because the typed name may now differ from the stored one, a caller can no longer assume they are the same. I add an AuthenticatedUserName property next to Authority. It returns the stored UserName of the matched row after a successful call. It is cleared together with authority at the start of every call, so a failed or throwing attempt leaves both empty. I update the comment on that clearing step to say so. The existing users are unaffected: BasicIdentity reads Authority only, and the tests pass names as stored.

One edge remains with ToUpper. In the salt it is culture-sensitive .NET upper-casing, while SQL UPPER follows the column collation. For plain ASCII names they agree outside a Turkish culture, where .NET upper-cases the ASCII "i" to a dotted capital. For some non-ASCII letters they probably differ, such as the dotted and dotless i under a Turkish culture. In that case the lookup may miss a row or match an extra one. I keep the .NET call in the salt untouched, because stored hashes rely on it. The exact-match preference still protects names typed exactly as stored when an extra row matches, but not when the row is missed.

Nothing about the stored format changes. Hashes are compared as before through ValidatePassword, and the HashProvider handling is untouched. The fixed "MMSAuthority" string stays. The comment on the salt now says the input is the normalised name followed by the raw password. The example " ab " with "pw" giving "ABpw" still holds. The header comment at the top of the class gains a sentence about the matching and the returned stored name.

Tests should pin several things. A name with leading spaces and one in different case both authenticate against a stored account. AuthenticatedUserName then returns the stored spelling, not the typed one. A null name and a whitespace-only name return false without throwing, and Authority stays empty afterwards. With two rows differing only in case, the exactly typed name selects its own row. A failed call right after a success leaves both Authority and AuthenticatedUserName empty.

The existing test that authenticates with name and "1234" should keep passing unchanged, since an exact name is both a candidate and the preferred one. The same holds for the BasicIdentity check on "MMSAuthority".

@@ -1,11 +1,14 @@
 /*
  * Checks a user name and password against the Identities table and, on success, records a fixed
- * authority string that the Authority property then returns. AuthenticateUser opens a fresh
+ * authority string that the Authority property then returns, along with the stored name of the
+ * matched row. Stored names are matched without regard to surrounding white space or letter case,
+ * the same way the password salt treats them. AuthenticateUser opens a fresh
  * context for each call and disposes it before returning. It salts the password with the trimmed,
  * upper-cased user name and hands the result to ValidatePassword, which compares it with the
  * stored hash through the static HashHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MarsFramework.Security.DataEntity;
@@ -21,32 +24,39 @@
 
         string authority = string.Empty;
 
+        string authenticatedUserName = string.Empty;
+
         public bool AuthenticateUser(string userName, string password)
         {
             bool retValue = false;
             Identity identity = null;
-            // Cleared first, so a failed or throwing attempt leaves Authority empty and no earlier
-            // success carries over.
+            // Cleared first, so a failed or throwing attempt leaves Authority and
+            // AuthenticatedUserName empty and no earlier success carries over.
             authority = string.Empty;
+            authenticatedUserName = string.Empty;
+
+            // A missing or blank name cannot match any account, so no context is opened for it.
+            string normalizedName = NormalizeUserName(userName);
+            if (normalizedName.Length == 0)
+                return false;
+
             try
             {
                 context = new MARSSecurityEntities();
-                IQueryable<Identity> identities = context.Identities.Where(i => i.UserName.Equals(userName));
- 
-                // ToList runs the query once to count the matches and First runs it again; when
-                // several rows share the name, the first returned is used.
-                if (identities != null && identities.ToList().Count>0) 
-                    identity = identities.First();
+                // A single query fetches every row whose name matches once trimmed and
+                // upper-cased; FindIdentity then picks the best of them.
+                identity = FindIdentity(userName, normalizedName);
 
                 if (identity !=null)
                 {
                     if (identity.Password != null)
                     {
-                        // The hashed input is the trimmed, upper-cased name followed by the raw
-                        // password, so name " ab " with password "pw" gives "ABpw".
-                        if (ValidatePassword(userName.Trim().ToUpper() + password, identity.Password))
+                        // The hashed input is the normalised (trimmed, upper-cased) name followed by
+                        // the raw password, so name " ab " with password "pw" gives "ABpw".
+                        if (ValidatePassword(normalizedName + password, identity.Password))
                         {
                             authority = "MMSAuthority";
+                            authenticatedUserName = identity.UserName;
                             retValue = true;
                         }
                     }
@@ -66,6 +76,49 @@
             return retValue;
 
 
+        }
+
+        /// <summary>
+        /// Normalises a user name the same way the password salt does: surrounding white space
+        /// is dropped and the letters are upper-cased. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            if (userName == null)
+                return string.Empty;
+            return userName.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Looks up the identity for a user name, matching stored names without regard to
+        /// surrounding white space or letter case. When several rows match, a row whose name
+        /// equals the given name exactly is preferred, then one equal to the trimmed name;
+        /// otherwise the first row returned is used.
+        /// </summary>
+        private Identity FindIdentity(string userName, string normalizedName)
+        {
+            List<Identity> candidates = context.Identities
+                .Where(i => i.UserName != null && i.UserName.Trim().ToUpper() == normalizedName)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            Identity exact = candidates.FirstOrDefault(i => i.UserName == userName);
+            if (exact != null)
+                return exact;
+
+            string trimmedName = userName.Trim();
+            Identity trimmed = candidates.FirstOrDefault(i => i.UserName == trimmedName);
+            return trimmed ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Get the user name as stored for the matched identity, when the user is authenticated
+        /// </summary>
+        public string AuthenticatedUserName
+        {
+            get { return authenticatedUserName; }
         }
 
         /// <summary>
